When a pet earns a double action, the HUD announces it at once, but the second play can silently vanish. If the game is paused, input is blocked or the player is in the daily dungeon hub when the short wait ends, the bonus is lost, although the player was told about it.

An announced bonus should wait until the pet can really act, including while a panel other than the HUD is open, and then play. If it had to wait, show the announcement again. A bonus still owed when the player dies is dropped. Ordinary actions stay as they are.

PlayAnimAndDoEffect is the single door for a pet's action. It refuses to act when the clock is paused, when the controller does not accept input, or when the player is at the daily dungeon hub. Otherwise it sets trigAction on the animator and rolls DoublePetAction. On a successful roll it starts DelayedEffect with 0.25 and shows "Double Pet Action!" on the HUD.

The weakness is in what happens after that wait. DelayedEffect yields on WaitForSeconds and then calls PlayAnimAndDoEffect(true), which goes through the same refusal as any other call. If any of the three conditions holds at that one moment, the method returns and the coroutine is finished. Nothing remembers that a play was owed, so the promise on the HUD is broken without a trace.

The wait itself is also on the wrong clock. WaitForSeconds follows Unity's scaled time, while the refusal asks Game.Clock. Whether a pause in Game.Clock also stops Unity's time is something I would still have to check, but the bonus should not depend on the answer. Even if the two agree about pausing, blocked input and the hub can still swallow it.

Take a bonus rolled at time 0 and a pause that begins 0.1 seconds later and lasts three seconds. Today, if Unity's time keeps running, the coroutine wakes at 0.25, sees isPaused and returns, so the pet acts once. With the new behaviour the entry has about 0.15 seconds left when the pause begins, stays there for the three seconds, then counts down the rest and plays. The player gets both actions.

The smallest repair would be to keep the coroutine and have it loop until acting is allowed. I decide against that because Unity stops a coroutine when its game object is deactivated, which would still lose the bonus, and because several loops waiting side by side would all wake in the same frame when a pause ends. Several SetTrigger calls in one frame amount to a single trigger. Keeping the owed plays as data on the pet solves both: they survive deactivation, and I can release at most one per frame.

So the pet holds a list of BonusAction entries, each with the time left and a flag saying whether it was ever held back. Every entry starts at the same bonusActionDelay of 0.25 and all of them count down together, which means the oldest entry is always the first one due. I only ever need to look at index 0, and no sorting is needed.

The countdown lives in LateUpdate rather than Update. Subclasses override Update, and PetBear for one calls base.Update() and PlayAnimAndDoEffect() itself, so a separate callback keeps the bonus independent of how each subclass orders its own work. An action started in Update is also dealt with before any bonus is considered. The one thing to check is that no subclass declares a LateUpdate of its own that would hide this one; I make it virtual, like the other callbacks here, so such a subclass could call it.

Inside LateUpdate the due check comes before the subtraction, and the order matters. With frames of 0.125 seconds, an entry of 0.25 falls to 0.125 in the frame that earns it, to 0 in the next, and plays in the one after, exactly 0.25 seconds later. With a single frame of 0.3 seconds it falls to about -0.05 and plays in the following frame. If I subtracted first, that long frame would set the trigger twice in the frame that earned the bonus, and the second play could be lost.

Deciding when a bonus may play needs two tests. The first is the refusal PlayAnimAndDoEffect already applies, which I give the name CanPlayAction so that both places ask the same question. The second is the condition that DoEffect and DoAttack both spell out: the player is alive, input is accepted and the current panel is the HUD. DoEffect grants its pet XP only when that holds, so releasing a bonus under another panel would play the animation and forfeit that XP. CanPlayBonusAction therefore requires both.

Since the three-part condition is now wanted in a third place, I turn it into CanEffectCount and let DoEffect and DoAttack call it. Their outcome is unchanged: the old guard returns when any part fails, and the new one returns when the conjunction is false. DoEffect still calls AddXP(1, -1) in the same cases. Ordinary actions do not gain the HUD condition; PlayAnimAndDoEffect keeps exactly its three refusals, because widening those would alter when a normal action starts.

Death is the one interruption that should not merely postpone the bonus. A play carried across a death would fire at some odd moment after a revival or in a new attempt, so LateUpdate clears the list as soon as isAlive is false. That test comes before the hold, since a dead player probably has no input either and would otherwise just look blocked.

The announcement stays where it is, at the moment of the roll, with the same text and colour. After a long pause, however, that message is probably long gone and an extra pet action would look like a glitch. Each entry that meets a blocked frame is marked as held, and a held entry shows the text once more as it plays. An uninterrupted double action shows it once, as now. The text moves into ShowDoubleActionText so the two occasions cannot drift apart.

The public surface keeps its shape. PlayAnimAndDoEffect still takes an optional wasBonus and returns nothing, so a bare call such as the one in PetFairy works as before. Passing true still skips the roll, so a bonus cannot earn another bonus. One limit remains: the hold covers the start of the play, so a pause that falls between the trigger and the animation's own call to DoEffect is still judged by DoEffect, just as it is for an ordinary action.

Tests should force the roll to succeed and then pin a few things down: an uninterrupted bonus triggers trigAction a second time after 0.25 seconds of game clock; a pause, the hub or another panel delays it without losing it, and the text appears again; a death while it is owed removes it; and two entries that are due together come out in separate frames. The existing boss battle checks on trigAction and actionTimer are worth running too. Nothing here writes actionTimer, so I expect those to hold.

@@ -4,6 +4,9 @@
  * PlayAnimAndDoEffect. Awake links the sprite's animator to a PetAnimController, which routes
  * animation calls to DoEffect and DoAttack. Trigger rates and effect values come from the pet
  * definition's per-level tables plus the modifiers of bought charms.
+ *
+ * A double action leaves the pet owing one bonus play. Owed plays count down on the game clock in
+ * LateUpdate, are held while the pet cannot act, and are dropped when the player dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,27 @@
     /// </summary>
     private float targetPos = -1;
     private float targetPosSpeed = 2;
+
+    /// <summary>
+    /// Game clock seconds between a double action and the bonus play it earns.
+    /// </summary>
+    private const float bonusActionDelay = 0.25f;
+
+    /// <summary>
+    /// A bonus play the pet still owes.
+    /// </summary>
+    private class BonusAction
+    {
+        public float timeLeft = bonusActionDelay;
+        // True once the play had to wait because the pet could not act
+        public bool wasHeld = false;
+    }
+
+    /// <summary>
+    /// Owed bonus plays, oldest first. All start with the same delay and count down together, so
+    /// the first entry is always the first one due.
+    /// </summary>
+    private List<BonusAction> bonusActions = new List<BonusAction>();
 
     public virtual void Awake ()
     {
@@ -89,11 +113,47 @@
         animController.SetFloat("floatSpeed", Game.PlayerM.Controller.curSpeed);
     }
     
+    /// <summary>
+    /// Counts down the owed bonus plays and releases at most one per frame, because several
+    /// triggers set in the same frame would only start one animation.
+    /// </summary>
+    public virtual void LateUpdate ()
+    {
+        if (bonusActions.Count == 0)
+            return;
+
+        // A bonus play does not carry over a death.
+        if (!Game.PlayerM.isAlive)
+        {
+            bonusActions.Clear();
+            return;
+        }
+
+        if (!CanPlayBonusAction())
+        {
+            for (int i = 0; i < bonusActions.Count; ++i)
+            {
+                bonusActions[i].wasHeld = true;
+            }
+            return;
+        }
+
+        // Checked before counting down, so that one long frame cannot play a bonus in the same
+        // frame as the action that earned it.
+        if (bonusActions[0].timeLeft <= 0)
+            PlayOldestBonusAction();
+
+        for (int i = 0; i < bonusActions.Count; ++i)
+        {
+            bonusActions[i].timeLeft -= Game.Clock.deltaTime;
+        }
+    }
+
     public virtual void DoEffect()
     {
         // The early return only skips the single pet XP; overrides call this first and still run
         // their own effect afterwards.
-        if (!Game.PlayerM.isAlive || !Game.PlayerM.Controller.canPlayerInput || Game.UI.curPanel != UIManager.Panels.HUD)
+        if (!CanEffectCount())
             return;
 
         Game.PetM.AddXP(1, -1);
@@ -101,8 +161,32 @@
 
     public virtual void DoAttack()
     {
-        if (!Game.PlayerM.isAlive || !Game.PlayerM.Controller.canPlayerInput || Game.UI.curPanel != UIManager.Panels.HUD)
-            return;
+        if (!CanEffectCount())
+            return;
+    }
+
+    /// <summary>
+    /// Whether an action may start at all, be it an ordinary one or a bonus.
+    /// </summary>
+    bool CanPlayAction ()
+    {
+        return !Game.Clock.isPaused && Game.PlayerM.Controller.canPlayerInput && !Game.PlayerM.atDailyDungeonHub;
+    }
+
+    /// <summary>
+    /// Whether the player is in a state where DoEffect grants its pet XP.
+    /// </summary>
+    bool CanEffectCount ()
+    {
+        return Game.PlayerM.isAlive && Game.PlayerM.Controller.canPlayerInput && Game.UI.curPanel == UIManager.Panels.HUD;
+    }
+
+    /// <summary>
+    /// A bonus also waits for the HUD, so that it is not spent where DoEffect would grant no XP.
+    /// </summary>
+    bool CanPlayBonusAction ()
+    {
+        return CanPlayAction() && CanEffectCount();
     }
 
     bool AtTargetPosition ()
@@ -119,27 +203,45 @@
         return Mathf.Max(GetModifiedTriggerRate() - actionTimer, 0);
     }
 
+    /// <summary>
+    /// Starts the action animation and rolls for a double action. Does nothing while the pet
+    /// cannot act.
+    /// </summary>
     public void PlayAnimAndDoEffect (bool wasBonus = false)
     {
-        if (Game.Clock.isPaused || !Game.PlayerM.Controller.canPlayerInput || Game.PlayerM.atDailyDungeonHub)
+        if (!CanPlayAction())
             return;
         
         if (animController)
             animController.SetTrigger("trigAction");
         
         // A bonus play passes wasBonus as true, so a double action cannot chain into a third. The
-        // repeat runs 0.25 seconds later through the coroutine.
+        // repeat is owed from here on and LateUpdate plays it after bonusActionDelay.
         if (!wasBonus && Utils.RollChance( Game.PlayerM.GetAttribValue(E.Attribs.DoublePetAction) ))
         {
-            StartCoroutine(DelayedEffect(0.25f));
-            Game.UI.hud.ShowEffectText("Double Pet Action!", GameDetails.GetColor(E.Colors.DarkPurple));
-        }
-    }
-    System.Collections.IEnumerator DelayedEffect (float delay)
-    {
-        yield return new WaitForSeconds (delay);
+            bonusActions.Add(new BonusAction());
+            ShowDoubleActionText();
+        }
+    }
+
+    /// <summary>
+    /// Plays the first owed bonus. One that was held is announced again, since the text shown when
+    /// it was earned may be long gone.
+    /// </summary>
+    void PlayOldestBonusAction ()
+    {
+        BonusAction bonus = bonusActions[0];
+        bonusActions.RemoveAt(0);
+
+        if (bonus.wasHeld)
+            ShowDoubleActionText();
 
         PlayAnimAndDoEffect(true);
+    }
+
+    void ShowDoubleActionText ()
+    {
+        Game.UI.hud.ShowEffectText("Double Pet Action!", GameDetails.GetColor(E.Colors.DarkPurple));
     }
 
     /// <summary>
